The look-at detector gives almost no feedback when it misbehaves. If nothing ever gets picked up, it could be the layer mask, the distance or the camera, and nothing says which. The one error it does log names the wrong component and gives no way to find the object it belongs to. I want to be able to switch on, per instance, a readable console trace of what the player starts and stops looking at, and a visible view ray in the Scene view. Setups that can never detect anything should warn at start-up. With the options off, listeners and the console should behave as they do now.

The component casts one ray per frame from the centre of the camera's viewport, limited to `_interactDistance` and `_mask`. When the hit object changes, it raises `OnLookingAtGameObjectChanged`. Several tools listen to that event: ActionTool, FuseConnectorTool, HandTool and IgniteTool. When the event fires the wrong thing or never fires, there is nothing to look at except those tools' own reactions. The component never reports what it hits, how far away it is, or when it lets go of an object.

The only diagnostic today is the error in `Start` for a missing camera. It says "LookingAtInteractable", which is not the class name, and it passes no context object. Clicking it in the console does not select the offending GameObject. I want to correct the prefix, add the object's name and pass `this` as context. I also want to add `return` after `enabled = false`, so the new checks below do not run on a component that has already given up.

Two setups can never detect anything, and both deserve a start-up warning. The serialized default of `_mask` is 0, which is the empty layer mask. A freshly added component with an untouched mask raycasts against no layers at all. A non-positive `_interactDistance` is equally hopeless. Each gets a `Debug.LogWarning` with `this` as context. These are warnings, not errors, and they do not disable the component. Someone may set the mask from code after `Start`, so turning the component off would be wrong.

For runtime tracing I want two opt-in serialized booleans, one for console logging and one for drawing the ray. Both default to false. Existing scenes and prefabs pick up the defaults, so nothing changes in their console output or behaviour, and no stored data relies on these fields being absent. I considered a single shared static switch. A scene usually holds one of these components, but a per-instance toggle is what the inspector invites and what the existing `[SerializeField]` fields already follow.

Where to log matters because of how the event is raised. Every miss frame calls `ResetCurrentLookingAt`, which invokes the event with null unconditionally, as the comment in the else branch says. Logging inside `ResetCurrentLookingAt` would flood the console every frame the player looks at empty space. It would also log a spurious "stopped" line during a switch, because the switch path calls the reset before announcing the new object. So I log transitions at the two call sites instead.

The miss path logs only when `_currentLookingAtGameObject` is still non-null, which is true on the first empty frame after looking at something. The reset then nulls it, so later miss frames stay silent. The switch path captures the previous object before `_closestKnownRayHitDistance` is assigned and the reset runs. It then logs one line naming the new object, the hit distance to two decimals, and what was looked at before. The events themselves stay exactly as they are: still null followed by the new object on a switch, and still null on every miss frame. The tools see the same sequence as today.

For the visual aid I keep the `Ray` from `CenterRay()` in a local, so it can be both cast and drawn. On a hit I draw a green line from `ray.origin` to `hitInfo.point`. I do this before the early return, so it also shows while the same object stays hit. On a miss I draw a red ray of length `_interactDistance` along `ray.direction`. `Debug.DrawLine` and `Debug.DrawRay` last one frame and only show in the Scene view, or in the Game view with gizmos on, so they draw nothing in a build.

Names in the messages go through a small helper that returns "nothing" for null and the quoted name otherwise. It relies on Unity's overloaded null comparison, so a destroyed object that is still referenced also prints as "nothing" instead of throwing when `.name` is read. That matters for the "previously" part of the switch message. A listener may well destroy the object it was looking at, for example after igniting or picking it up.

Two examples with logging on. Suppose the player looks at an object named Crate hit at 3.25 with a 10 unit distance. Today listeners receive null and then Crate, and the console stays empty. With the change, the console shows "Now looking at 'Crate' at 3.25 units (previously nothing)." once, and listeners still receive null then Crate. The player then looks at the sky for several frames. Today listeners get null every frame and the console stays empty. With the change, the console gets one line, "Stopped looking at 'Crate'; the ray hits nothing within 10 units.", and stays quiet on the following frames, while listeners still get null each frame. With the mask left at its default, `Start` now warns once that no layers are selected.

A test should pin down three things. With both toggles off, the event sequence for hit, switch and miss is unchanged. With logging on, a run of miss frames produces exactly one log line and a switch produces exactly one. A missing camera still disables the component and skips the mask and distance warnings. `CurrentLookingAtGameObject`, the event field and its type keep their names and signatures, so the listener registration in the tools keeps compiling.

@@ -17,6 +17,12 @@
     private LayerMask _mask = 0;
     [SerializeField]
     private Camera _camera;
+    [SerializeField]
+    [Tooltip("Logs to the console whenever the looked-at object changes.")]
+    private bool _logLookAtChanges = false;
+    [SerializeField]
+    [Tooltip("Draws the look ray in the Scene view: green up to the hit point, red when nothing is hit.")]
+    private bool _drawDebugRay = false;
 
     private GameObject _currentLookingAtGameObject;
     public GameObject CurrentLookingAtGameObject
@@ -37,8 +43,21 @@
     {
         if (_camera == null)
         {
-            Debug.LogError("LookingAtInteractable: No camera referenced!");
+            Debug.LogError("LookingAtGameObject: No camera referenced on '" + name + "'!", this);
             enabled = false;
+            return;
+        }
+
+        if (_mask.value == 0)
+        {
+            Debug.LogWarning("LookingAtGameObject: The mask on '" + name +
+                "' contains no layers, so nothing will ever be detected.", this);
+        }
+
+        if (_interactDistance <= 0.0f)
+        {
+            Debug.LogWarning("LookingAtGameObject: The interact distance on '" + name + "' is " +
+                _interactDistance + ", so nothing will ever be detected.", this);
         }
     }
 
@@ -50,9 +69,15 @@
     private void LookForGameObject()
     {
         RaycastHit hitInfo;
-        if (Physics.Raycast(CenterRay(), out hitInfo, _interactDistance, _mask))
+        Ray ray = CenterRay();
+        if (Physics.Raycast(ray, out hitInfo, _interactDistance, _mask))
         {
             GameObject hitObject = hitInfo.collider.gameObject;
+
+            if (_drawDebugRay)
+            {
+                Debug.DrawLine(ray.origin, hitInfo.point, Color.green);
+            }
 
             // Nothing changes while the same object stays hit, or while a different hit is no
             // closer than the recorded one. For example, with 3.0 recorded, another object hit at
@@ -63,15 +88,35 @@
                 return;
             }
 
+            GameObject previousGameObject = _currentLookingAtGameObject;
             _closestKnownRayHitDistance = hitInfo.distance;
             // The reset fires null before the new object is announced, so listeners receive two
-            // events on each switch.
+            // events on each switch. Only one line is logged for it.
             ResetCurrentLookingAt();
             _currentLookingAtGameObject = hitObject;
+            if (_logLookAtChanges)
+            {
+                Debug.Log("LookingAtGameObject: Now looking at " + DescribeGameObject(hitObject) +
+                    " at " + hitInfo.distance.ToString("F2") + " units (previously " +
+                    DescribeGameObject(previousGameObject) + ").", this);
+            }
             OnLookingAtGameObjectChanged.Invoke(_currentLookingAtGameObject);
         }
         else
         {
+            if (_drawDebugRay)
+            {
+                Debug.DrawRay(ray.origin, ray.direction * _interactDistance, Color.red);
+            }
+
+            // Log only the first miss after an object was seen; later miss frames stay quiet.
+            if (_logLookAtChanges && _currentLookingAtGameObject != null)
+            {
+                Debug.Log("LookingAtGameObject: Stopped looking at " +
+                    DescribeGameObject(_currentLookingAtGameObject) + "; the ray hits nothing within " +
+                    _interactDistance + " units.", this);
+            }
+
             // This fires null again on every frame in which the ray hits nothing.
             ResetCurrentLookingAt();
         }
@@ -89,4 +134,10 @@
         // Viewport x and y of 0.5 give the centre of the screen.
         return _camera.ViewportPointToRay(Vector3.one * 0.5f);
     }
+
+    private static string DescribeGameObject(GameObject gameObject)
+    {
+        // Unity's null check also covers objects that were destroyed while still referenced.
+        return gameObject == null ? "nothing" : "'" + gameObject.name + "'";
+    }
 }
